The filter box in the prompt lookup dialog only finds prompts that contain the typed text as one unbroken piece, so "build fix" misses "Please FIX the build", and nothing can be searched by size or errors. With a long history that makes old prompts hard to find.

Please let the box take several words that must all occur, in any order, "quoted phrases", a leading minus to exclude, and comparisons on steps, errors and tokens such as `errors>0` or `tokens>=50k` (k and m suffixes). A half-typed comparison must not empty the list. Ordinary single-word filters should keep working as they do.

The filter today is a single case-insensitive substring test. MatchesFilter returns true for a null or empty filter and otherwise looks for the entire filter string inside the prompt with IndexOf. ApplyFilter calls it for every row whenever the filter is not empty. So whatever stands in the box, spaces included, has to occur in the prompt exactly as typed.

That suits one distinctive word and little else. People remember a prompt as a few words, rarely in the right order and rarely adjacent. They also remember things that are not in the text at all: it was a long session, or it went wrong. The rows already carry those numbers, since the token count is exposed as an integer through TotalTokensValue, but the filter never consults them.

Take the prompt "Please FIX the build" and the filter "build fix". Under the present lines IndexOf searches for the nine characters "build fix", finds nothing and returns -1, so the row disappears. With the filter split into terms, "build" is found, "fix" is found regardless of case, and the row stays. Even the filter "build " with a trailing space fails today on that prompt, because nothing follows the last word; a list that empties when I press the space bar is the clearest sign that the box is too literal.

I want the richer behaviour to live in the text of the box itself. Separate controls for minimum steps or an errors-only switch would need new layout in the view, and they would still leave the word-order problem alone. A small query syntax needs nothing beyond the existing Filter property, whose setter already reapplies the filter on every change.

The syntax has three parts. Whitespace separates terms and every term has to hold. Double quotes keep a phrase together and make it plain text. A leading minus turns a term around. On top of that, an unquoted term made of steps, errors or tokens, then one of <, <=, >, >= or =, then a count, compares the number instead of searching the prompt. The names are matched without regard to case, as the text search is.

I represent each term as a predicate over a row plus an exclude flag. Text and numeric terms then look the same to the matching code, and the minus works for both: "-errors>0" keeps only sessions with no errors, just as "-docs" drops every prompt mentioning docs. The alternative is a term object with a text field, a field name, an operator and a value, of which half are always unused, and I see no gain in that.

Since the filter runs on each keystroke, what happens in the middle of typing matters as much as the finished query. On the way to "steps>10" the box holds "steps>" for a moment. If that counted as text, the list would most likely go blank and then come back. So a known name and operator with no count yet contributes no term at all. A lone minus and an empty pair of quotes are skipped for the same reason, and an unclosed quote simply runs to the end of the input.

Anything that only resembles a comparison stays a text search. "x=5" has an unknown name, "steps>abc" has no valid count, and both are looked up in the prompt as they stand. Somebody hunting for code-like text therefore still finds it, and when the text really is a valid comparison, quoting it restores the literal search. I prefer this to showing an error, because the box has always accepted any input and a wrong guess costs only a pair of quotes.

Token counts run large, so I accept k and m after the number, meaning a thousand and a million. For "tokens>=50k" the limit becomes 50000: a session with 50000 tokens stays and one with 49999 goes. Today the same input is searched as literal text, so either session stays only if its prompt happens to contain those characters. The number is parsed as an int and multiplied as a long, so the suffix cannot overflow; digits too large for an int make the term plain text.

Compatibility for existing habits is good but not total. A single word with no leading minus or quote that is not a comparison gives the same rows as before. Several plain words give at least the rows they gave before, because a prompt containing the whole string also contains each word. What does change is input that is only whitespace, which now matches everything, and input that begins with a minus or a quote or has the form of a comparison. Those are the new meanings being asked for, and quotes give the literal search back in nearly every case; only a text that itself contains a double quote can't be wrapped that way.

MatchesFilter keeps its signature and its answer for null and empty, and it becomes a parse followed by the shared term check. ApplyFilter should not go through it, though, since that would parse the same string again for every row. It parses once, then hands the terms to each row. When no terms come out, it uses the full node array directly, as it does for an empty filter now. I keep the terms local to ApplyFilter instead of in a field, so there is no second copy of the filter that could drift from the string.

A session whose prompt is null deserves a thought. The present code treats it as empty text, which only an empty filter matches. I keep that treatment in the text predicate, so a plain word still rejects such a row. An excluded word accepts it, which is right because the word is indeed absent, and a numeric term judges it on its numbers alone.

Sorting stays out of this. The sort step receives the filtered array exactly as before, including the null it checks for, so column order and direction combine with any query. Run is also unaffected: its caller passes the owner, the session history and a workspace reference and gets a string back, and none of that changes. The comment at the top of the file should describe the syntax, as should the Filter property, since nothing else in the code tells a reader what the box accepts.

Tests should pin the parsing through MatchesFilter, which takes a plain string. The cases I care about are words in reverse order, a phrase that must stay contiguous, an excluded word, and each operator at its boundary, for instance three steps against "steps>3", "steps>=3" and "steps=3", giving false, true and true. Then come the unfinished inputs "steps>", "-" and a single quote character, all of which must match everything, and "steps>abc", which must behave as text. A null prompt with "errors=0" and an upper-case "TOKENS>1K" round it off.

@@ -5,8 +5,13 @@
  * Filter or clicking a column header reruns ApplyFilter, which sets FilteredSessionNodes for the
  * list. Double-clicking a row raises RequestClose with OK, and CompleteOrThrow then returns the
  * selected session's full prompt, or null for any other button or no selection.
+ *
+ * The filter text is split into terms that must all hold: words, "quoted phrases", comparisons
+ * such as errors>0 or tokens>=50k, and any of these negated by a leading minus. FilterTerm parses
+ * and evaluates them.
  */
 using Dravidor.Core.Tools;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +19,7 @@
 using Dravidor.GUI.Portable.Dialogs;
 using ObroVex.Session;
 using System;
+using System.Globalization;
 using Dravidor.GUI.Portable.Controls.Basic;
 using Dravidor.Core.Tasks;
 
@@ -114,13 +120,14 @@
 
                 public bool MatchesFilter(string filter)
                 {
-                    // An empty or null filter matches every session.
-                    if (string.IsNullOrEmpty(filter))
-                        return true;
-                    // Case-insensitive substring match on the full prompt; a null prompt matches
-                    // only the empty filter handled above. Example: filter "fix" matches "Please
-                    // FIX the build".
-                    return (_Summary.Prompt ?? "").IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                    // An empty or null filter has no terms and matches every session. Example:
+                    // filter "build fix" matches "Please FIX the build".
+                    return MatchesTerms(FilterTerm.Parse(filter));
+                }
+
+                internal bool MatchesTerms(FilterTerm[] terms)
+                {
+                    return terms.All(t => t.Matches(this));
                 }
 
                 public SessionNode(ModelImpl modelImpl, AISessionHistoryStore.SessionListEntry summary)
@@ -136,6 +143,121 @@
                 }
             }
 
+            /// <summary>
+            /// One condition from the filter box: a piece of text to find in the prompt, or a
+            /// comparison on the step, error or token count. Either can be negated.
+            /// </summary>
+            internal class FilterTerm
+            {
+                readonly Func<SessionNode, bool> _Condition;
+                readonly bool _Exclude;
+
+                FilterTerm(Func<SessionNode, bool> condition, bool exclude)
+                {
+                    this._Condition = condition;
+                    this._Exclude = exclude;
+                }
+
+                public bool Matches(SessionNode node) => _Condition(node) != _Exclude;
+
+                /// <summary>
+                /// Splits the filter text into terms. Terms that are still being typed (a lone
+                /// minus, an empty quote, a comparison without a number) are left out, so that
+                /// they do not empty the list.
+                /// </summary>
+                public static FilterTerm[] Parse(string filter)
+                {
+                    var terms = new List<FilterTerm>();
+                    int pos = 0;
+                    while (filter != null && pos < filter.Length)
+                    {
+                        if (char.IsWhiteSpace(filter[pos]))
+                        {
+                            pos++;
+                            continue;
+                        }
+
+                        bool exclude = filter[pos] == '-';
+                        if (exclude)
+                            pos++;
+
+                        bool quoted = pos < filter.Length && filter[pos] == '"';
+                        if (quoted)
+                            pos++;
+
+                        // A phrase without a closing quote runs to the end of the filter.
+                        int start = pos;
+                        while (pos < filter.Length && (quoted ? filter[pos] != '"' : !char.IsWhiteSpace(filter[pos])))
+                            pos++;
+
+                        string text = filter.Substring(start, pos - start);
+                        if (quoted)
+                            pos++;
+                        if (text.Length == 0)
+                            continue;
+
+                        // Quoted text is never a comparison. A null prompt contains no text.
+                        Func<SessionNode, bool> condition;
+                        if (quoted || !TryParseComparison(text, out condition))
+                            condition = node => (node.FullPrompt ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+                        if (condition != null)
+                            terms.Add(new FilterTerm(condition, exclude));
+                    }
+                    return terms.ToArray();
+                }
+
+                // Returns false if the text is not a comparison and should be searched for as is.
+                // Returns true with a null condition if only the number is still missing.
+                static bool TryParseComparison(string text, out Func<SessionNode, bool> condition)
+                {
+                    condition = null;
+                    int op = text.IndexOfAny(new[] { '<', '>', '=' });
+                    if (op < 0)
+                        return false;
+
+                    Func<SessionNode, int> getter;
+                    switch (text.Substring(0, op).ToLowerInvariant())
+                    {
+                        case "steps": getter = n => n.StepCount; break;
+                        case "errors": getter = n => n.ErrorCount; break;
+                        case "tokens": getter = n => n.TotalTokensValue; break;
+                        default: return false;
+                    }
+
+                    int valueStart = op + 1;
+                    if (text[op] != '=' && valueStart < text.Length && text[valueStart] == '=')
+                        valueStart++;
+                    if (valueStart == text.Length)
+                        return true;
+                    if (!TryParseCount(text.Substring(valueStart), out long value))
+                        return false;
+
+                    switch (text.Substring(op, valueStart - op))
+                    {
+                        case "<": condition = n => getter(n) < value; break;
+                        case "<=": condition = n => getter(n) <= value; break;
+                        case ">": condition = n => getter(n) > value; break;
+                        case ">=": condition = n => getter(n) >= value; break;
+                        default: condition = n => getter(n) == value; break;
+                    }
+                    return true;
+                }
+
+                // Parses a non-empty count with an optional suffix. Example: "50k" gives 50000.
+                static bool TryParseCount(string text, out long count)
+                {
+                    char suffix = char.ToLowerInvariant(text[text.Length - 1]);
+                    long factor = suffix == 'k' ? 1000 : suffix == 'm' ? 1000000 : 1;
+                    if (factor != 1)
+                        text = text.Substring(0, text.Length - 1);
+
+                    bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+                    count = number * factor;
+                    return parsed;
+                }
+            }
+
             public SessionNode[] FilteredSessionNodes
             {
                 get => _FilteredSessionNodes;
@@ -163,7 +285,9 @@
             /// </summary>
             private void ApplyFilter()
             {
-                var filtered = string.IsNullOrEmpty(_Filter) ? _AllSessionNodes : _AllSessionNodes.ArrayWhere(a => a.MatchesFilter(_Filter));
+                // Parsed once here rather than once per row.
+                var terms = FilterTerm.Parse(_Filter);
+                var filtered = terms.Length == 0 ? _AllSessionNodes : _AllSessionNodes.ArrayWhere(a => a.MatchesTerms(terms));
 
                 // A sort key not listed below leaves the rows in their filtered order.
                 if (filtered != null && !string.IsNullOrEmpty(_SortKey))
@@ -202,6 +326,10 @@
 
             public StatusReport LoadingStatus { get => _LoadingStatus; private set { _LoadingStatus = value; OnPropertyChanged(nameof(LoadingStatus)); } }
 
+            /// <summary>
+            /// The text of the filter box. Example: build "unit test" -docs errors>0 keeps the
+            /// sessions with errors whose prompt has "build" and "unit test" but not "docs".
+            /// </summary>
             public string Filter
             {
                 get => _Filter;
